When a coverage plan has ForceUseOfProviderServiceCode set, the plan's select list labels services by provider service code, but the autocomplete for the same plan ignores the setting. It always shows the service name, and typing a provider code finds nothing unless a name happens to contain it. For such plans the autocomplete should also find services by provider code and show the same label as the select list. In both lists a missing or blank code should give the service name, never an empty label. Plans without the setting, and unknown plans, should behave as today in the autocomplete.

Two operations here produce options for picking a service within a coverage plan, and they disagree on what a service is called. GetSelectListByCoveragePlanIdAsync reads ForceUseOfProviderServiceCode from the plan and, when it is set, uses ProviderServiceCode as the label with the service name as a fallback. GetNamesForAutoCompleteByCoveragePlanIdAsync never looks at the plan's setting. Its text is always c.Service.Name, and apart from the plan id its filter tests only Service.Name and Service.SecondaryLanguageName.

The mismatch matters most in the search. Someone working with a plan that forces provider codes has those codes in front of them in the select list, so the code is the natural thing to type. Take a link with ProviderServiceCode "LAB-77", service name "Blood Count" and no secondary name. The term "lab" is contained in neither name, so today the result is empty with a TotalCount of 0. The term "blood" finds the link, but shows it as "Blood Count", while the select list calls the same service "LAB-77".

With the plan's setting taken into account, "lab" matches the lowered code "lab-77" and returns one option with the text "LAB-77". The term "blood" still matches through the name and now also reads "LAB-77". I keep name matching for these plans on purpose: the code is an additional way in, and a user who only knows the name should not lose a search that works today. If the plan does not have the setting, "lab" still returns nothing and "blood" still returns "Blood Count".

There is a smaller flaw in the label rule itself. The select list uses the ?? operator, so the service name replaces the code only when the code is null. A code of "" or two spaces passes straight through and gives an option with nothing readable in it. Copying that rule into the autocomplete would be a step backwards, since it shows the name for such a link today. I therefore treat a blank code like a missing one and apply that to both lists, which changes the select list only for links with a blank code on a plan that forces codes.

I want the label rule to exist once, because two separate versions can drift apart. The projections cannot simply be merged, since the select list returns Service.Id as the value and the autocomplete returns the link's own Id, and callers probably depend on each. So only the text is shared, through a small static GetServiceLabel that takes the flag, the code and the name. Entity Framework Core allows an ordinary method call in the outermost Select: it reads the columns and runs the method in memory. The method has to be static so that the query does not capture the service instance, and its comment warns against using it in a filter or a sort, where it could not be translated.

The search condition is different, because it has to run in the database. I express it as an expression tree returned by MatchesServiceTerm, using the same Trim, ToLower and Contains calls the name conditions already use. The code condition is guarded by the flag and by a blank check, in the same way the secondary name is guarded. Trimming and lowering the term once up front gives the same value as repeating it in each condition. ProviderServiceCode is probably a plain mapped column, as the select list already reads it in its projection, but that is worth confirming by running the filter against the real provider.

The autocomplete now has to load the plan, which raises the question of what to do when the lookup fails. Returning the errors would make an unknown plan id a failed result, where today it goes through the filter and normally yields an empty success. An autocomplete field should not start failing for that reason, so I read the flag only when the lookup succeeds and otherwise treat it as off. An unknown plan then behaves as before, at the cost of one extra lookup per request.

Other options would be adding a parameter to choose code or name, or offering a second autocomplete operation. I reject both. The plan already holds the decision, and the method probably implements an interface member whose signature must stay as it is. A caller passing its own choice could also contradict the plan and bring the inconsistency back.

An empty or null term still matches every service in the plan, because a service name contains the empty string whatever the flag says. I add no ordering and no limit, so TotalCount is still the number of options returned.

Tests should pin down a plan with the setting, searched by part of the code in a different case, by primary name and by secondary name, each time expecting the code as text and the link id as value. The same code search on a plan without the setting should find nothing. A link with a null code and one with a blank code should show the service name in both lists, and an unknown plan id should still give an empty success from the autocomplete.

@@ -5,7 +5,8 @@
  * Creation first resolves the coverage plan and the service through their own managers, so the new
  * entity is built from value-object args taken from both. Manager failures are handed back as
  * result errors rather than thrown. Paged listing filters, counts, sorts and then pages, in that
- * order.
+ * order. The select list and the autocomplete label a service by the same rule: the provider
+ * service code when the plan forces its use, and the service name otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,21 @@
             _ => match.Value
         }, RegexOptions.IgnoreCase);
     }
+    /// <summary>
+    /// Builds the autocomplete filter. The match ignores case and surrounding spaces, on the service
+    /// name, a non-blank secondary-language name or, when asked for, a non-blank provider service
+    /// code. It stays an expression so that it can be translated into the database query.
+    /// </summary>
+    private static Expression<Func<CoveragePlanServiceEntity, bool>> MatchesServiceTerm(string term, bool includeProviderServiceCode)
+    {
+        var normalizedTerm = term.Trim().ToLower();
+        return x => x.Service.Name.Trim().ToLower().Contains(normalizedTerm)
+                    || (!string.IsNullOrWhiteSpace(x.Service.SecondaryLanguageName)
+                        && x.Service.SecondaryLanguageName.Trim().ToLower().Contains(normalizedTerm))
+                    || (includeProviderServiceCode
+                        && !string.IsNullOrWhiteSpace(x.ProviderServiceCode)
+                        && x.ProviderServiceCode.Trim().ToLower().Contains(normalizedTerm));
+    }
     public async Task<ResultDto<PagedResultDto<CoveragePlanServiceDto>>> GetListAsync(CoveragePlanServiceGetListDto input)
     {
         var query = (await _coveragePlanServiceManager.CreateFilteredQuery(input.CoveragePlanId , input.ServiceIds , input.Name ,input.LockSynchronization,input.Code)).Value;
@@ -165,6 +181,17 @@
             TotalCount = totalCount
         };
         return Result.Ok(response).ToResultDto();
+    }
+    /// <summary>
+    /// Label of a linked service in the select list and the autocomplete. A null or blank provider
+    /// service code falls back to the service name. It runs in memory as part of the final
+    /// projection, so it must not be used in a filter or a sort.
+    /// </summary>
+    private static string GetServiceLabel(bool useProviderServiceCode, string providerServiceCode, string serviceName)
+    {
+        if (!useProviderServiceCode || string.IsNullOrWhiteSpace(providerServiceCode))
+            return serviceName;
+        return providerServiceCode;
     }
     public async Task<ResultDto<List<SelectTwoDto<Guid>>>> GetSelectListByCoveragePlanIdAsync(Guid coveragePlanId)
     {
@@ -177,11 +204,12 @@
         .Where(x => x.CoveragePlan.Id == coveragePlanId);
 
         // Values are Service ids, not link ids. With the plan flag set, the label is the provider
-        // service code, falling back to the service name when the code is null; otherwise it is
-        // always the service name.
+        // service code, falling back to the service name when the code is null or blank; otherwise
+        // it is always the service name.
+        var useProviderServiceCode = coveragePlan.Value.ForceUseOfProviderServiceCode;
         var result = await query.Select(c => new SelectTwoDto<Guid>(c.Service.Id)
         {
-            Text = coveragePlan.Value.ForceUseOfProviderServiceCode ? c.ProviderServiceCode ?? c.Service.Name : c.Service.Name
+            Text = GetServiceLabel(useProviderServiceCode, c.ProviderServiceCode, c.Service.Name)
         }).ToListAsync();
 
         return Result.Ok(result).ToResultDto();
@@ -209,17 +237,19 @@
     {
         // A null term becomes empty, and Contains("") matches every service in the plan.
         term ??= string.Empty;
-        // The match ignores case and surrounding spaces, on either the service name or a non-blank
-        // secondary-language name.
+        // The plan is loaded only for its flag. A failed lookup counts as the flag being off, so an
+        // unknown plan gives an empty list here rather than an error.
+        var coveragePlan = await _coveragePlanManager.GetAsync(coveragePlanId);
+        var useProviderServiceCode = coveragePlan.IsSuccess && coveragePlan.Value.ForceUseOfProviderServiceCode;
         var query = (await _coveragePlanServiceManager.GetQueryableAsync()).Value
-             .Where(x => x.CoveragePlan.Id == coveragePlanId && (x.Service.Name.Trim().ToLower().Contains(term.Trim().ToLower())
-                                                               || (!string.IsNullOrWhiteSpace(x.Service.SecondaryLanguageName) && x.Service.SecondaryLanguageName.Trim().ToLower().Contains(term.Trim().ToLower()))));
-
-        // Values here are link ids (c.Id), unlike GetSelectListByCoveragePlanIdAsync. The text is
-        // always the primary name, even when only the secondary name matched.
+             .Where(x => x.CoveragePlan.Id == coveragePlanId)
+             .Where(MatchesServiceTerm(term, useProviderServiceCode));
+
+        // Values here are link ids (c.Id), unlike GetSelectListByCoveragePlanIdAsync, but the label
+        // follows the same rule. It does not depend on which field matched the term.
         var results = query.Select(c => new SelectTwoDto<Guid>(c.Id)
         {
-            Text = c.Service.Name
+            Text = GetServiceLabel(useProviderServiceCode, c.ProviderServiceCode, c.Service.Name)
         }).ToList();
         // There is no paging, so TotalCount equals the number of results returned.
         var response = new PagedResultSelectDto<SelectTwoDto<Guid>>()
